The pause menu opens only through the on-screen pause button. The Escape key and the Android back button do nothing. When the phone goes to the home screen, takes a call, or the window loses focus, the game keeps running in the background. The controller also has no idea whether it is already paused. Pausing twice fires a second "paused" event, and resuming while nothing is paused still reports an unpause.

Wanted:
- The pause key opens and closes the menu.
- Losing focus pauses the game, with a way to switch this off.
- Repeated pause or resume requests are harmless and fire no event.

Today `pauseClicked` always does three things: it sets `Time.timeScale` to 0, enables the canvas, and fires `SystemEventsManager.FireGamePausedEvent(true)`. `ResumeClicked` always does the opposite three. Neither checks the current state, so the controller has no memory of being paused. That is acceptable while a single on-screen button is the only way in, because the button sits behind the enabled canvas once the menu is open. Adding more entry points changes that. `Controls` already calls `pauseClicked` directly, so there is at least one path besides the button. With a keyboard key or a focus-loss callback, duplicate calls become a normal event rather than an accident.

The missing entry points are the actual need. On Android the back button arrives as `KeyCode.Escape`, and players expect it to open the pause menu and close it again. On desktop, Escape does the same job. More serious is the background case. When the application is sent to the background or loses focus, nothing pauses the game, so after a phone call the player returns to a run that carried on without them. Unity reports these moments through `OnApplicationPause` and `OnApplicationFocus` on any MonoBehaviour. The pause controller owns the menu and the time scale, so it is the natural place to react.

My first step is a private `isPaused` flag, set in `pauseClicked` and cleared in `ResumeClicked`. Once the flag exists, both methods can return early when there is nothing to do. A pause request while paused returns before touching the time scale or firing the event. A resume request while running also returns. This matters concretely on Android. Pressing home typically delivers `OnApplicationFocus(false)` and then `OnApplicationPause(true)`, both within the same transition. Today's unconditional code would run `pauseClicked` twice and send `FireGamePausedEvent(true)` twice to every listener. With the guard, the first call pauses and the second does nothing, so exactly one paused event goes out.

I am keeping the method names `pauseClicked`, `ResumeClicked`, `RespawnClicked` and `MainMenuClicked` exactly as they are. `Controls` holds a `PauseController` and calls `pauseClicked()`, and the UI buttons are probably wired to these names in the scene. The new behaviour is a narrowing: the first call behaves exactly as before, and only redundant calls change. `Controls` keeps working unchanged, and the level-flow test that looks the controller up by name is unaffected.

For the key, I add an `Update` that checks `Input.GetKeyDown(pauseKey)`. If the game is paused it calls `ResumeClicked`, otherwise `pauseClicked`. `Update` still runs while `Time.timeScale` is 0, because only scaled time stops, so the same key closes the menu. I route through the existing public handlers instead of duplicating their bodies, so there is still only one place that sets the time scale and fires the event. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`. That lets a scene pick a different key in the inspector without code.

For focus and backgrounding, I add `OnApplicationPause` and `OnApplicationFocus`, and both call one small private helper. They react only to the losing side: `pauseStatus` true, or `hasFocus` false. Regaining focus deliberately does not resume. A player coming back from a call should see the pause menu and choose when to continue, rather than being dropped into motion. I also add a public `pauseOnFocusLost` switch, defaulting to true. In the editor, clicking outside the Game view counts as losing focus, and some scenes (menus, tutorials) may not want that behaviour.

The helper also returns early when `pauseCanvas` is still null. Unity can deliver the first focus and pause callbacks around startup, and `pauseCanvas` is only assigned in `Start`. If a focus-lost callback arrived before `Start`, `showAll(true)` would dereference a null canvas. At that point there is also no running game to freeze. Checking the canvas is the simplest way to know `Start` has finished, because `Start` assigns it first.

`RespawnClicked` fires the respawn event and then calls `ResumeClicked`. With the guard, that still does the right thing when the menu is open: the event fires at time scale 0, then the menu closes and time returns to 1. If `RespawnClicked` were ever called outside a pause, `ResumeClicked` would now do nothing instead of firing a stray unpause event. The comment there currently claims the time scale is "still 0", which is only true inside a pause. I am rewording it to cover both cases.

`MainMenuClicked` stays as it is except for clearing `isPaused` right after restoring the time scale. Its order is important and unchanged. The time scale goes back to 1 before loading, `addPlayingTime` runs before `LoadScene` while `timeSinceLevelLoad` still measures the level, and the unpause event still fires unconditionally.

I am also adding an `OnDestroy` that puts the time scale back to 1 if the controller is destroyed while still paused. If some other path unloads the scene while the menu is open, the file's own comment notes that the time scale carries over into the next scene, so that scene would start frozen. Clearing `isPaused` in `MainMenuClicked` makes `OnDestroy` a no-op on the normal route. I decided not to fire an event from `OnDestroy`: listeners in the scene being torn down are probably gone too, and the purpose is only to avoid leaking the global time scale.

I considered polling `Time.timeScale == 0` instead of keeping a flag. That would confuse this menu with anything else that freezes time, such as a level-complete screen. Since `ResumeClicked` always sets the time scale back to exactly 1, it could also silently undo someone else's freeze. An explicit flag owned by this controller says precisely "the pause menu is open". I am exposing it read-only as `IsPaused`, so that input code like `Controls` can probably ignore gameplay taps while the menu is up without reaching into the canvas.

Two examples show the difference. Pressing Escape during play currently does nothing: time keeps running and no event fires. Afterwards the first press sets `Time.timeScale` to 0, enables the canvas and fires `FireGamePausedEvent(true)`. A second press sets it back to 1, disables the canvas and fires `FireGamePausedEvent(false)`. In the second example, `pauseClicked` is called twice in a row. Today that produces two paused events and the time scale stays at 0. Afterwards it produces one paused event and the same final state, and a single `ResumeClicked` fully undoes it.

The header comment describes Start, pause and resume, so I am extending it to mention the key, the focus-loss pause and the ignored duplicate requests. Otherwise a reader would not expect the menu to appear by itself when the app is backgrounded.

A test should check several things:
- Calling `pauseClicked` twice leaves `IsPaused` true and `Time.timeScale` at 0, and the paused event fires once.
- `ResumeClicked` on a running game leaves the time scale at 1 and fires nothing.
- Sending `OnApplicationFocus(false)` with `pauseOnFocusLost` on pauses the game, and with it off does not.
- `OnApplicationFocus(true)` never resumes.
- `MainMenuClicked` after a pause ends with `IsPaused` false and the time scale at 1.

@@ -4,6 +4,11 @@
  * the canvas, and shows the cheat button if the stored cheat flag is 1. Pausing sets
  * Time.timeScale to 0 and shows the canvas. Resume, respawn and main menu put the time scale back
  * to 1. Every one of these changes is broadcast through SystemEventsManager.
+ *
+ * Besides the on-screen buttons, the pause key (Escape by default, which is also the Android back
+ * button) toggles the menu, and the game pauses itself when the application loses focus or is
+ * sent to the background. The controller tracks whether it is paused, so a second pause request
+ * while paused, or a resume request while running, does nothing and fires no event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +20,24 @@
     /// objects stay active while the menu is hidden.
     /// </summary>
     private Canvas pauseCanvas;
+
+    /// <summary>
+    /// True between a pause and the matching resume or main menu request. Guards against double
+    /// pausing from several sources in the same frame (button, key, focus loss).
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Key that opens the menu while playing and closes it while paused. KeyCode.Escape also
+    /// receives the Android back button.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When set, the game pauses as soon as the application loses focus or is sent to the
+    /// background. It is never resumed automatically; the player resumes from the menu.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
 
     // BUTTONS
     public GameObject background;
@@ -29,6 +52,14 @@
     public Text resumeButtonLabel;
     public Text respawnButtonLabel;
 
+    /// <summary>
+    /// Whether the pause menu is currently open and the time scale held at 0.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -54,6 +85,63 @@
         }
     }
 
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the same key also closes the menu.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (isPaused)
+            {
+                ResumeClicked();
+            }
+            else
+            {
+                pauseClicked();
+            }
+        }
+    }
+
+    // Called with true when the application goes to the background (mobile home button, incoming
+    // call).
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseFromSystem();
+        }
+    }
+
+    // Called with false when the application window loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseFromSystem();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // If the scene is left by some other path while the menu is open, do not carry a frozen
+        // time scale into the next scene.
+        if (isPaused)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    private void pauseFromSystem()
+    {
+        // Unity can report focus changes before Start has run; the canvas is not assigned then,
+        // and there is no game to pause yet.
+        if (!pauseOnFocusLost || pauseCanvas == null)
+        {
+            return;
+        }
+
+        pauseClicked();
+    }
+
     private void updateColor()
     {
         background.GetComponent<Image>().color = getColorFromTheme();
@@ -131,6 +219,14 @@
 
     public void pauseClicked()
     {
+        // A second request while the menu is open (for example the key and focus loss in the
+        // same frame) must not fire the paused event again.
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
         // Time.timeScale is global, so scaled time stops until one of the handlers below sets it
         // back to 1.
         Time.timeScale = 0;
@@ -140,14 +236,23 @@
 
     public void RespawnClicked()
     {
-        // The respawn event fires while the time scale is still 0. ResumeClicked then hides the
-        // menu and restores time.
+        // When the menu is open, the respawn event fires while the time scale is still 0 and
+        // ResumeClicked then hides the menu and restores time. Outside a pause ResumeClicked
+        // does nothing, so only the respawn event fires.
         GUIEventsManager.FireRespawnEvent();
         ResumeClicked();
     }
 
     public void ResumeClicked()
     {
+        // Nothing to resume: firing the event now would report an unpause that never had a
+        // matching pause.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
         showAll(false);
         Time.timeScale = 1;
         SystemEventsManager.FireGamePausedEvent(false);
@@ -171,6 +276,8 @@
     {
         // Restored before loading, because the time scale carries over into the next scene.
         Time.timeScale = 1;
+        // Cleared so that OnDestroy, which runs when this scene unloads, has nothing left to undo.
+        isPaused = false;
         // Runs before LoadScene, while timeSinceLevelLoad still measures the level being left.
         addPlayingTime();
         SystemEventsManager.FireGamePausedEvent(false);
